The test rig accepts a second PBX stand-in for two-link tests, but then mostly forgets it. PDU lookups and counts only ever look at the first stand-in. Incoming calls can only be placed from the first one. Only the first stand-in's log is recorded. A routing test therefore cannot easily check which link a request went to, or that no link got it. The rig should treat the second link as fully usable:

- query, count and drive either stand-in,
- find a PDU on whichever link received it,
- record the second stand-in's log without stealing it from its owner.

The rig builds the real monitor against a PBX stand-in on the loopback address. It already knows how to add a second link: when the constructor receives a started `second` server, it appends a `CPbxLink` with `Guid` "link2", that server's port, its site and cluster, and `MaxDevices = 10`. That is as far as the support goes. After building the links, the constructor keeps no reference to the second server. Every helper that talks to a PBX is hard-wired to the `Pbx` field: `Pdu` waits on `Pbx.Pdus(operation)`, `Count` counts `Pbx.Pdus(operation)`, and `Incoming` sends `"call "` commands through `Pbx.Command`. Only `Pbx.Log` is redirected into `PbxLog`.

The weakness shows in the routing tests. Those build a rig with `new PbxServer { Site = 2 }` as the first link, a second server `b`, and `sites: "1.1"`, and they assert things like `r.Count("PreTelCom")` being 1.

Say one PreTelCom goes to each link. Today `r.Count("PreTelCom")` gives 1, because it only sees the first stand-in. The PDU on `b` is invisible unless the test reaches into `b` by hand. A test that wants to say "this request went to link two, and nothing went to link one" has to duplicate the rig's wait loop against `b` itself. Nothing can say "nobody at all received a TelCom for 1003". The same holds for the first link's `PbxLog`. A test waiting for the monitor to connect to the second link has no recorded log to look at.

What I want is for every PBX-facing helper to take an optional server, with the first link as the default. `Pdu` gains a trailing `PbxServer on = null` and evaluates `(on ?? Pbx).Pdus(operation)`. `Count` does the same. `Incoming` gets the same optional trailing parameter, so a call can ring in from the stand-in that actually hosts the device.

The optional parameter goes last in each signature, so today's positional calls still bind exactly as before. Examples are `r.Pdu("TelCom", p => p.Device == "1003")`, `r.Count("TelCom", p => ...)` and `r.Incoming("1001", "5555")`. With `on` left null, each helper resolves to `Pbx` and returns what it returns now.

I considered adding separate `SecondPdu`/`SecondCount` methods instead. That doubles the surface and still leaves no way to ask about a third stand-in passed by hand. A single optional server argument is smaller and reads naturally at the call site, for example `r.Count("PreTelCom", on: b)`.

The rig also needs to hold on to the second server. I add a readonly `Second` field, set only when `second` is non-null. I also add a `Servers` property that yields the first stand-in alone, or both in link order. Two helpers build on it. `CountAll` sums a count over every link, which answers the "no link got it" question in one call. `Routed` waits for the first PDU of an operation on any link and returns the stand-in that received it together with the PDU. Routing tests can then assert on the receiving server directly.

`Routed` reuses `Wait` with a bool probe that stores the hit in a local tuple. `Wait` keeps probing while the value equals false, so the loop stops as soon as either server has the PDU. If nothing arrives before the deadline, the tuple stays `(null, null)`. That mirrors how `Pdu` returns null on timeout, so callers use the same `Assert.NotNull` pattern on the PDU. Servers are probed in link order, so if both links got a matching PDU, the first link wins. That ordering is deterministic, which is what a test wants.

The log is the delicate part. For the first stand-in the rig simply overwrites `Pbx.Log`, and that is fine because the rig starts that server itself. The second server, though, is created and started by the test, and the constructor comment says so. The test may have hooked its own `Log`. Overwriting it would silently steal that output. So I chain instead: I read the current `second.Log` into a local, then install a lambda that forwards to the previous delegate when there is one, and also appends to a new `SecondLog` list under its lock.

I don't know the exact delegate type of `Log`, beyond the fact that a one-argument lambda assigns to it. So I capture the previous value with `var`. Instead of storing it in a typed field, I store an `Action` closure that reassigns it. `Dispose` calls that closure after shutting down the monitor and stopping `Pbx`, so the second server's shutdown chatter is still recorded. After that the stand-in no longer writes into a dead rig.

`Dispose` deliberately does not stop the second server. The test owns it and may stop or reuse it. Stopping it here could double-stop it or surprise a test that keeps it around. I say this in the constructor comment so nobody expects otherwise.

Waiting for a link to come up is the other recurring need. Tests write `Rig.Wait(() => r.PbxLog.Count(l => l == "PBX: link connected") >= 2)` against the first log, and that log line is what the stand-in emits when the monitor connects. I add `LogOf(on)`, which maps null or `Pbx` to `PbxLog`, `Second` to `SecondLog`, and anything else to null. I also add `Linked(on, times, ms)`, which asserts a log exists and waits until that log holds at least `times` such lines.

The count is taken under the list's lock, because the stand-in's thread appends concurrently, which is also why the existing log lambda locks. For a server the rig does not record, `LogOf` returns null and `Linked` fails loudly through `Assert.NotNull`, rather than waiting five seconds on nothing. Existing tests that inspect `PbxLog` directly keep working, because `PbxLog` still receives exactly the first stand-in's lines and nothing from the second.

Edge cases I check:

- Without a second server, `Second` stays null and `Servers` is just `Pbx`. `CountAll` then equals `Count`, `Routed` only ever returns `Pbx`, `SecondLog` stays empty, and there is no unhook closure, so `Dispose` behaves as before.
- With `on` pointing at `Pbx` explicitly, everything matches the default.
- Passing `on: b` when `b` is not the rig's second server still works for `Pdu`, `Count` and `Incoming`, since those simply query the given server. Only log-based helpers need a recorded log.
- `Incoming` still waits on the monitor's connections for the device, independent of which stand-in placed the call. That is right, since one monitor serves both links.

Worked example: one PreTelCom reaches each link. Today `r.Count("PreTelCom")` is 1, and nothing reports the other. With the new lines, `r.Count("PreTelCom")` is still 1, `r.Count("PreTelCom", on: b)` is 1, and `r.CountAll("PreTelCom")` is 2. In another routing test only `b` gets the request. There, `r.Routed("PreTelCom").Item1` is `b` and `r.Count("PreTelCom")` is 0, which states the routing rule directly.

A test of the rig itself should pin down a few things:

- positional calls still hit the first stand-in;
- `on:` reaches the second;
- `SecondLog` fills while a hook the test set on `b` still receives every line;
- after disposal, `b` goes back to its original `Log`.

@@ -18,13 +18,20 @@
     static int s_count;
     public readonly PbxServer Pbx;
     public readonly List<string> PbxLog = new List<string>();
+    // The PBX stand-in of the second link, if any, and what it logged while this rig ran.
+    public readonly PbxServer Second;
+    public readonly List<string> SecondLog = new List<string>();
+    readonly Action _unhookSecond;
     public readonly CGenericEventProvider Events = new CGenericEventProvider { Print = false };
     public readonly CDomain Domain;
     public readonly CPbxLink[] Links;
     public readonly CMonitor Monitor;
     public IGenericMonitor M { get { return Monitor; } }
+    // Every PBX stand-in of this rig, in link order.
+    public PbxServer[] Servers { get { return Second == null ? new[] { Pbx } : new[] { Pbx, Second }; } }
 
-    // parameters: host parameters for this monitor; second: a started PBX stand-in for a second link
+    // parameters: host parameters for this monitor; second: a started PBX stand-in for a second link,
+    // its log recorded (and still passed to its own) while the rig lives, left running on dispose as the caller owns it
     public Rig(bool start = true, bool restore = false, string domain = null, PbxServer pbx = null, PbxServer second = null, string sites = null,
         params (string, object)[] parameters)
     {
@@ -37,7 +44,13 @@
         Domain = new CDomain { Guid = domain ?? "domain" + n, Name = domain ?? "test" + n };
         Links = new[] { new CPbxLink { Guid = "link1", Ip = "127.0.0.1", Port = Pbx.Port, SiteGrappe = sites ?? Pbx.Site + "." + Pbx.Cluster } };
         if (second != null)
+        {
+            Second = second;
+            var prior = second.Log;
+            second.Log = line => { if (prior != null) prior(line); lock (SecondLog) SecondLog.Add(line); };
+            _unhookSecond = () => second.Log = prior;
             Links = Links.Append(new CPbxLink { Guid = "link2", Ip = "127.0.0.1", Port = second.Port, SiteGrappe = second.Site + "." + second.Cluster, MaxDevices = 10 }).ToArray();
+        }
         Monitor = new CMonitor(EMonitorType.STANDARD_MONITOR_TYPE);
         Monitor.Init(Events, Domain, Links);
         if (start) Monitor.Start(restore);
@@ -55,13 +68,47 @@
         return value;
     }
 
-    // The n-th PDU of that operation (and match) the PBX received, waiting for it.
-    public PbxPdu Pdu(string operation, Func<PbxPdu, bool> match = null, int nth = 1, int ms = 5000)
+    // The n-th PDU of that operation (and match) the PBX (on, else the first link's) received, waiting for it.
+    public PbxPdu Pdu(string operation, Func<PbxPdu, bool> match = null, int nth = 1, int ms = 5000, PbxServer on = null)
     {
-        return Wait(() => Pbx.Pdus(operation).Where(match ?? (p => true)).Skip(nth - 1).FirstOrDefault(), ms);
+        return Wait(() => (on ?? Pbx).Pdus(operation).Where(match ?? (p => true)).Skip(nth - 1).FirstOrDefault(), ms);
     }
 
-    public int Count(string operation, Func<PbxPdu, bool> match = null) { return Pbx.Pdus(operation).Count(match ?? (p => true)); }
+    public int Count(string operation, Func<PbxPdu, bool> match = null, PbxServer on = null) { return (on ?? Pbx).Pdus(operation).Count(match ?? (p => true)); }
+
+    // The PDUs of that operation (and match) received by all links together.
+    public int CountAll(string operation, Func<PbxPdu, bool> match = null) { return Servers.Sum(s => s.Pdus(operation).Count(match ?? (p => true))); }
+
+    // The first PDU of that operation (and match) any link received, with the stand-in that received it, waiting for it:
+    // (null, null) if none did in time.
+    public (PbxServer, PbxPdu) Routed(string operation, Func<PbxPdu, bool> match = null, int ms = 5000)
+    {
+        (PbxServer, PbxPdu) found = (null, null);
+        Wait(() =>
+        {
+            foreach (PbxServer s in Servers)
+            {
+                PbxPdu p = s.Pdus(operation).Where(match ?? (x => true)).FirstOrDefault();
+                if (p != null) { found = (s, p); return true; }
+            }
+            return false;
+        }, ms);
+        return found;
+    }
+
+    // The recorded log of that PBX stand-in (the first link's by default), null if the rig does not record it.
+    public List<string> LogOf(PbxServer on = null)
+    {
+        return on == null || on == Pbx ? PbxLog : on == Second ? SecondLog : null;
+    }
+
+    // Whether that PBX stand-in saw its link connected at least that many times, waiting for it.
+    public bool Linked(PbxServer on = null, int times = 1, int ms = 5000)
+    {
+        List<string> log = LogOf(on);
+        Assert.NotNull(log);
+        return Wait(() => { lock (log) return log.Count(l => l == "PBX: link connected") >= times; }, ms);
+    }
 
     public Device Device(string number) { return Monitor.GetDevice(number); }
 
@@ -91,10 +138,10 @@
         return Events.WaitFor(e => e.Type == type && (match == null || match(e)), ms);
     }
 
-    // An incoming call from that number, ringing at the device.
-    public CGenericConnection Incoming(string device, string from)
+    // An incoming call from that number, placed by that PBX stand-in (the first link's by default), ringing at the device.
+    public CGenericConnection Incoming(string device, string from, PbxServer on = null)
     {
-        Assert.True(Pbx.Command("call " + device + " " + from));
+        Assert.True((on ?? Pbx).Command("call " + device + " " + from));
         CGenericConnection c = Connection(device, EConnectionState.CallState_Ringing, from);
         Assert.NotNull(c);
         return c;
@@ -123,5 +170,7 @@
     {
         M.Shutdown();
         Pbx.Stop();
+        // The second stand-in stays running: its owner stops it; only its log goes back to what it was.
+        if (_unhookSecond != null) _unhookSecond();
     }
 }
